A condition can only test a data element against fixed From and To values. Charts often need a relative test, such as highlighting points whose value lies above their initial value, or that rose by more than a given amount since the preceding point, and no choice of fixed bounds expresses that. Let a condition optionally measure its bounds from the Y, X or initial value of the same point, or from the preceding point. The choice should be settable in the designer and saved with the condition. A point with nothing to measure from must never match, even when inverted. Existing conditions must behave as they do now.

Matches picks one data array according to DataElement, reads a single number for the given series and point, and hands that number to Evaluate. From and To are plain doubles held by the condition, so every point in the chart is held against the same two constants. Nothing on this path lets a second number from the data take part in the decision.

That is the gap. A question such as whether a point lies above its own initial value has a different threshold at each point. So does the question whether a point rose since the one before it. A user can only approximate these by working out the answer elsewhere and building separate attributes, which stops being right as soon as the data changes.

A concrete case shows it. Take two points with Y values 12 and 8, both with an initial value of 10, and a condition with From at 0 and To at positive infinity. Under the present code Evaluate receives 12 and then 8, and both match, because both lie above zero. Measured from the initial value, the numbers become 2 and -2, so the first point matches and the second does not, which is what the user means.

The preceding point works the same way. For a series 5, 9, 7 with From at 3, all three values match today, since each is greater than 3. Measured from the preceding point, the first has nothing to compare with and does not match, the second gives 4 and matches, and the third gives -2 and does not. With Inverse set the third becomes the only match. The first stays out, because a point without a predecessor has not failed to rise; the question simply does not apply to it.

I describe the choice with one property, Reference, whose type is a small enumeration: None, YValue, XValue, IniValue and PreviousPoint. A flag plus a second DataElement property would come close, but it allows combinations that mean nothing, and it has no room for the preceding point without a third setting. Reusing DataElement alone does not work either, because it has no member I know of that could stand for no reference at all. One property with None as its initial value keeps the old meaning in a single obvious place.

The arithmetic is a subtraction before the interval test: the value minus the reference goes to Evaluate. The alternative is to add the reference to both bounds, but then the interval logic would need a second form that takes shifted bounds. Subtracting leaves Evaluate alone, so the open and closed bounds and Inverse apply to the distance in exactly the way they apply to a plain value. Evaluate is public and receives only one number, so it cannot know about a point; its documentation should say that it ignores Reference, otherwise a caller may expect otherwise.

Subtraction has the usual rounding of doubles. A value of 0.3 against a reference of 0.2 gives slightly less than 0.1, so a lower bound of 0.1 fails. Shifting the bound does not cure that, since 0.1 plus 0.2 comes out slightly above 0.3. With a bound of zero, the most common relative test, the sign of the difference is reliable for finite numbers. I see no reason to invent a tolerance that absolute conditions do not have.

Missing data needs more care. Today Matches returns false before it reaches Evaluate when the chosen array has no data and no fallback exists, so Inverse cannot turn absent data into a match. The reference must follow the same rule: if its array has no data, or the point is the first and the preceding one is wanted, the answer is false straight away.

NaN is the subtler half of that rule. A NaN compares false against any bound, and Inverse negates the whole interval test, so a NaN distance would count as a match when inverted. It arises when either number is NaN, or when two infinities of the same sign are subtracted. In the relative case I therefore check the difference once and return false. I leave the absolute case alone on purpose: a NaN stored in the data still reaches Evaluate there, because existing conditions must give the results they give now. If gaps in a series are stored as some special number rather than NaN, that number would take part in the subtraction, and this still has to be checked against the data classes.

To read two numbers by the same rules, the array selection moves out of Matches into a helper that takes the element as a parameter, reports whether there is a value, and returns it through an out parameter. The existing comment says that only the X branch supplies a fallback, and that fallback now serves the reference as well, so a relative test on X values keeps working without X data. Stored data still wins over the fallback. Matches itself then reads as a short sequence: inactive, no value, absolute, relative.

The condition also has to persist the choice. The DataElement setting already goes through the Enum form of Serialize and is cast back, so Reference can use the same form under its own key with None as the default. The existing keys keep their names and defaults. Older saved charts lack the key and so probably load as None, given that a default is passed for exactly this purpose. I expect new files to omit it at the default for the same reason, but that depends on the IPersistBase implementations and is worth confirming.

In the designer the property needs NotifyParentProperty and a matching DefaultValue, as its neighbours have, and its setter has to call Float after storing so that a change is announced like any other. For the description I use the standard Description attribute with the text in place. The EldevexDescription keys used here probably point at text kept elsewhere, and a key without an entry there could leave the property grid with nothing useful to show.

Callers need no change. ConditionalAttributes constructs conditions from two bounds or from an owner, and calls Matches with the data, series and point; those signatures stay as they are, and the constructor that takes the bounds sets Reference to None. The documentation of From and To does need a word, since with a reference they are distances, and the DataElement text should speak of the element being tested, because the thing it is measured from is now a separate setting.

Tests should pin the two examples above, including the inverted forms and the first point of a series. They should check that IniValue as reference never matches when no initial values exist, with Inverse both off and on, and that a NaN on either side never matches in the relative case. A round trip through Serialize with PreviousPoint should restore it. Finally, a set of absolute conditions, among them one with Inverse and a stored NaN, should give the same answers as before, since that is the promise to everyone who never touches Reference.

@@ -3,6 +3,34 @@
     using System.ComponentModel;
  
     using DravoTec.WinForms.Internal;
+
+    /// <summary>
+    /// Specifies what the <see cref="Condition.From"/> and <see cref="Condition.To"/> values of a
+    /// <see cref="Condition"/> are measured from.
+    /// </summary>
+    public enum ConditionReference {
+        /// <summary>
+        /// The bounds are absolute; the tested value is compared with them as it stands.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The bounds are distances from the Y value of the same point.
+        /// </summary>
+        YValue,
+        /// <summary>
+        /// The bounds are distances from the X value of the same point.
+        /// </summary>
+        XValue,
+        /// <summary>
+        /// The bounds are distances from the initial value of the same point.
+        /// </summary>
+        IniValue,
+        /// <summary>
+        /// The bounds are distances from the tested data element of the preceding point in the
+        /// same series. The first point of a series never matches.
+        /// </summary>
+        PreviousPoint
+    }
 
     /// <summary>
     /// The class that represents conditional expressions, used for conditional attributes.
@@ -12,6 +40,7 @@
         private double m_from, m_to;
         private bool m_fromOpen, m_toOpen, m_inverse, m_active;
         private DataElement m_dataElement;
+        private ConditionReference m_reference;
         /// <internalonly/>
         internal IConditionOwner owner;
 
@@ -28,6 +57,7 @@
 			m_to = to;
 			m_active = true;
 			m_dataElement = DataElement.YValue;
+			m_reference = ConditionReference.None;
 		}
 
         /// <internalonly/>
@@ -48,6 +78,8 @@
             // The enum goes through the Enum overload and is cast back, so the stored value has to
             // be a DataElement.
             m_dataElement = (DataElement)p.Serialize("DataElement", m_dataElement, DataElement.YValue);
+            // Conditions saved without a reference keep their absolute bounds.
+            m_reference = (ConditionReference)p.Serialize("Reference", m_reference, ConditionReference.None);
         }
 
         /// <summary>
@@ -64,6 +96,8 @@
         /// <summary>
 		/// From value.
         /// <para>Gets and sets the value against which you will compare when evaluating conditions.</para>
+        /// <para>When <see cref="Reference"/> is set, this is the lowest accepted distance from the reference
+        /// instead of an absolute value; it may be negative.</para>
 		/// <para>In the ChartArea demo, see the usage of ConditionalAttributes/ClickOnConditionalPoints/ConditionalAttributesClickOnPoints 4 and ConditionalAttributes/Comparisons/ConditionalAttributesComparisons 1.</para>
         /// </summary>
         [EldevexDescription("Condition.From"),
@@ -103,6 +137,8 @@
         /// To property
         /// <para>To value.</para>
 		/// <para>Gets the value against which you will compare in the second operation if canonical comparisons are to be used to evaluate conditions.</para>
+		/// <para>When <see cref="Reference"/> is set, this is the highest accepted distance from the reference
+		/// instead of an absolute value; it may be negative.</para>
 		/// <para>In the ChartArea demo, see the usage of ConditionalAttributes/ClickOnConditionalPoints/ConditionalAttributesClickOnPoints 4 and ConditionalAttributes/Comparisons/ConditionalAttributesComparisons 1.</para>
         /// </summary>
         [EldevexDescription("Condition.To"),
@@ -149,6 +185,8 @@
             }
             set {
             	// Inverse negates the whole interval test, so it matches values outside the range.
+            	// With a Reference it negates the test of the distance; a point that has nothing
+            	// to be measured from does not match, inverted or not.
             	m_inverse = value;
 	        	Float();
             }
@@ -173,7 +211,8 @@
         }
         /// <summary>
         /// DataElement property
-        /// <para>Gets and sets which data element (value, X value, initial value) is to compared against the data element specified by this condition.</para>
+        /// <para>Gets and sets which data element (value, X value, initial value) is tested by this condition.</para>
+        /// <para>Use <see cref="Reference"/> to test its distance from another data element instead of the element itself.</para>
 		/// <para>In the ChartArea demo, see the usage of ConditionalAttributes/ClickOnConditionalPoints/ConditionalAttributesClickOnPoints 4, ConditionalAttributes/ConditionalAttributesIntervalsAndComparisons, ConditionalAttributes/XValueConditions and ConditionalsGallery/BitwiseOperators.</para>
         /// </summary>
         [EldevexDescription("Condition.DataElement"),
@@ -189,8 +228,32 @@
         }
 
         /// <summary>
+        /// Reference property
+        /// <para>Gets and sets what the From and To values are measured from.</para>
+        /// <para>With <see cref="ConditionReference.None"/> the bounds are absolute. With any other setting the
+        /// reference is subtracted from the tested data element, and the difference is compared with the bounds.</para>
+        /// <para>For example, a From value of 0 with <see cref="ConditionReference.IniValue"/> selects the points that
+        /// do not lie below their initial value, and a From value of 3 with <see cref="ConditionReference.PreviousPoint"/>
+        /// selects the points that rose by 3 or more since the preceding point.</para>
+        /// <para>A point without a reference value never matches, even if Inverse is set.</para>
+        /// </summary>
+        [Description("Gets or sets what the From and To values are measured from."),
+        NotifyParentProperty(true), DefaultValue(ConditionReference.None)]
+        public ConditionReference Reference {
+            get {
+                return m_reference;
+            }
+            set {
+            	m_reference = value;
+	        	Float();
+            }
+        }
+
+        /// <summary>
 		/// Evaluate method.
         /// <para>Evaluates this condition against the given value. This method uses the From and to values in conjunction with the value passed to evaluate the condition.</para>
+        /// <para>The value is compared as it is passed. Reference is not taken into account, because a single value
+        /// does not tell which point it belongs to; pass the difference to test a distance.</para>
         /// </summary>
         public bool Evaluate(double value) {
 			bool interval, ti;
@@ -224,13 +287,57 @@
 
         /// <internalonly/>
 		internal bool Matches(IData data, int series, int point) {
-            IDataArray dataArray;
-            // NaN marks that no fallback value exists; only the X branch supplies one.
-            double value = Double.NaN;
+			double value, reference;
 			if (!Active)
 				return false;
 
-			switch(DataElement) {
+			if (!GetValue(data, DataElement, series, point, out value))
+				return false;
+			if (Reference == ConditionReference.None)
+				return Evaluate(value);
+
+			if (!GetReference(data, series, point, out reference))
+				return false;
+			// A NaN on either side, or two equal infinities, leave no distance to test. Without
+			// this check Inverse would turn such a point into a match.
+			double difference = value - reference;
+			if (Double.IsNaN(difference))
+				return false;
+			return Evaluate(difference);
+		}
+
+		/// <summary>
+		/// Reads the value that the bounds are measured from for the given point.
+		/// </summary>
+		/// <returns>False if the point has no such value.</returns>
+		private bool GetReference(IData data, int series, int point, out double value) {
+			switch(Reference) {
+			case ConditionReference.YValue:
+				return GetValue(data, DataElement.YValue, series, point, out value);
+			case ConditionReference.XValue:
+				return GetValue(data, DataElement.XValue, series, point, out value);
+			case ConditionReference.IniValue:
+				return GetValue(data, DataElement.IniValue, series, point, out value);
+			case ConditionReference.PreviousPoint:
+				// The first point has no predecessor and so no reference.
+				if (point > 0)
+					return GetValue(data, DataElement, series, point - 1, out value);
+				break;
+			}
+			value = Double.NaN;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one data element of the given point.
+		/// </summary>
+		/// <returns>False if there is neither stored data nor a fallback for the element.</returns>
+		private static bool GetValue(IData data, DataElement element, int series, int point, out double value) {
+			IDataArray dataArray;
+			// NaN marks that no fallback value exists; only the X branch supplies one.
+			value = Double.NaN;
+
+			switch(element) {
 			case DataElement.YValue:
 				dataArray = data.Y;
 				break;
@@ -249,12 +356,12 @@
 				break;
 			}
 			// Stored data always takes priority over the position fallback; with no data and no
-			// fallback the point never matches.
+			// fallback there is no value, and the point never matches.
 			if (dataArray.HasData)
 				value = dataArray[series, point];
 			else if (Double.IsNaN(value))
 				return false;
-			return Evaluate(value);
+			return true;
         }
     }
 }
